When the USB device list changes while a device is selected, the selection stays on the row number instead of on the device. Plugging in a device that lands above the chosen one moves the highlight to a neighbour, and unplugging the chosen one highlights whichever device takes its place. Users can end up working with a device they never picked. The selection should stay with the chosen device wherever it moves in the list, including when its entry is replaced by an updated one. If the device is no longer listed, nothing should be selected, and the view model should agree.

The handler stored in collectionChangedEvent reads DeviceListTable.SelectedRow, calls ReloadData, and then selects that same number again. That is sound only if the change leaves the selected device at its old position. A USB list changes precisely because devices come and go, so the number is the one thing that cannot be trusted across the reload.

Take a list of A, B and C with B selected, so the row is 1. A new device X arrives at position 0 and the list becomes X, A, B, C. The present handler reads 1, reloads, and selects row 1, which is now A. With the new code, B is remembered as the selected device, the search over the reloaded rows finds it at row 2, and row 2 is selected.

Removal is worse. From the same start, B is unplugged and the list becomes A, C. The present handler selects row 1 again, which is now C, a device nobody chose. In the new code the search for B returns -1, the table is deselected, and SelectedDeviceInfo is set to null. If the user wants C, they have to click it.

There is a second half to this: what the view model believes. SelectedDeviceInfo is only written from the table delegate's callback. Reselecting a row number that is already selected probably raises no selection notification in AppKit, so the callback probably does not run, and the view model can go on holding B while the highlight sits on A or C. I therefore don't want to depend on the table to announce the outcome. When a device was selected before the reload, the handler should report the final selection itself once it is settled.

To follow a device I need to know which one was selected before the change. By the time the handler runs the collection has already changed, so indexing it with the old row gives the wrong item. Reading SelectedDeviceInfo back is tempting, but the view model may react to the same collection change and alter that property first, and the order of the two is not something this controller should rest on. So the controller keeps its own selectedDevice, written in the same method that writes SelectedDeviceInfo. It is typed as object because it is only ever compared, never used as a device.

I considered adjusting the row number from the event arguments instead: add for inserts above, subtract for removals above, and so on. That needs a case for each action and has no answer for a reset, which carries no positions at all. Another option is to insert and remove table rows individually and let AppKit shift the selection. That means keeping the table's row count in step with every event, which is a bigger risk than a full reload for what is probably a short list. Finding the device again after ReloadData covers adds, removals, moves and resets with one rule.

Replacement is the exception, and a case where the present row-based behaviour is right. If B at row 1 is replaced by B2, say because its details were refreshed, the old code keeps row 1 selected and thereby selects B2. A plain search for B would fail and drop the selection, which would be a step backwards. So for a Replace action I look up the selected device in OldItems and carry on with the entry at the same position in NewItems. If the replaced entry is not the selected one, the selected device is simply searched for as usual.

The search needs some care about what counts as the same device. The same instance is the strongest evidence, so it wins at once. Failing that, an entry that is equal according to Equals is accepted, which lets a refilled list of fresh but equal objects keep its selection. Trying equality alone would be wrong if two identical devices compare equal, since the first one would take the highlight from the second. Whether the device type defines value equality still has to be checked; if it does not, only the instance match applies.

That has one consequence worth stating. When the list is reset and refilled with new objects that are not equal to the old ones, the selection is cleared, where today the row number is selected again. I think that is the honest result, because nothing then ties the old choice to any of the new rows. Likewise, if the collection is emptied first and filled afterwards in separate steps, the selection goes at the first step and does not come back. Remembering a vanished device and reselecting it later would be a different feature, and surprising to a user who has meanwhile seen it disappear.

Reloading, selecting and deselecting can each trigger the delegate callback. If those intermediate states reached the view model, it could briefly see a wrong device or null. A flag, isReloadingDeviceList, makes the callback skip while the handler is at work, and a finally block lowers it even if something in between throws. After that, UpdateSelectedDevice reads the row that is really selected and writes it out. Should a notification arrive later than I expect, it does no harm, because the callback also works from the current row and the current collection.

With nothing selected I want the handler to do nothing beyond the reload. Writing null to SelectedDeviceInfo on each change could overwrite a value the view model has set for its own reasons. So when selectedDevice is null the handler calls ReloadData and returns, without raising the flag. If the table picks a row by itself during that reload, the callback still passes it on as it does now.

For a missing device I use DeselectAll, which respects a table that is configured never to be without a selection. In that configuration some row may stay selected, and since UpdateSelectedDevice reads SelectedRow afterwards, the view model is told about that row instead of a null that contradicts the screen. Whether the table here allows an empty selection is a nib setting that should be checked, because the promised result of no selection depends on it.

The subscription itself stays as it is. The handler still goes into the collectionChangedEvent field before it is added to CollectionChanged, now as a method and not a lambda, because the logic has outgrown an inline body. The device selection screen creates this controller through ViewUtil.CreateViewController with its view model type, and nothing about construction or the public properties changes. The comment at the top of the file should also say that the selection follows the device.

A test should start from A, B, C with B selected and check both SelectedRow and SelectedDeviceInfo after each change. Inserting at position 0 should give row 2 and B; removing A should give row 0 and B; removing B should give -1 and null. Moving B should follow it, and replacing B with B2 should leave row 1 selected with B2 reported. Two equal but distinct devices, with the second selected, should show that the instance match wins. Finally, a change with nothing selected should leave a value placed in SelectedDeviceInfo beforehand untouched.

@@ -2,8 +2,10 @@
  * Controller for the USB device search result panel. InitializeViews runs the view model's load
  * command and sets up the device table. The table's delegate and data source reuse nested types of
  * NetworkDeviceSearchResultViewController, and both read the same FoundDeviceInfoCollection. A
- * stored handler reloads the table whenever that collection changes, and OnWindowClose detaches it
- * again. SetBindings makes every visibility switch between the list and the error views follow the
+ * stored handler reloads the table whenever that collection changes and keeps the selection on the
+ * same device; if that device has left the list, the selection is cleared. OnWindowClose detaches
+ * the handler again.
+ * SetBindings makes every visibility switch between the list and the error views follow the
  * view model's DeviceList property.
  */
 using AppKit;
@@ -24,6 +26,14 @@
         // USBデバイス一覧変更時のイベントハンドラ
         NotifyCollectionChangedEventHandler collectionChangedEvent;
 
+        // 選択中のデバイス(未選択の場合はnull)
+        // When the collection reports a change its rows have already moved, so the selected device
+        // has to be remembered here and cannot be looked up by row number any more.
+        object selectedDevice;
+
+        // デバイス一覧の再読み込み中かどうか
+        bool isReloadingDeviceList;
+
         public UsbDeviceSearchResultViewController(IntPtr handle) : base(handle)
         {
             Initialize();
@@ -84,32 +94,109 @@
             // identifier Cell.
             DeviceListTable.RegisterNib(new NSNib("DeviceListTableCellView", NSBundle.MainBundle), ("Cell"));
 
-            // The callback maps the selected row to the item at the same position. Row 2 yields
-            // FoundDeviceInfoCollection[2]. With no selection SelectedRow is -1, so
-            // SelectedDeviceInfo becomes null.
+            // The callback passes the selected device on to the view model. Selection changes made
+            // while ReloadDeviceList is at work are skipped, because it reports the final selection
+            // itself.
             DeviceListTable.Delegate = new NetworkDeviceSearchResultViewController.DeviceSearchResultViewTableViewDelegate(ViewModel.FoundDeviceInfoCollection,
                 () =>
                 {
-                    var index = DeviceListTable.SelectedRow;
-                    ViewModel.SelectedDeviceInfo = index >= 0 ? ViewModel.FoundDeviceInfoCollection[(int)index] : null;
+                    if (!isReloadingDeviceList)
+                    {
+                        UpdateSelectedDevice();
+                    }
                 });
 
             DeviceListTable.DataSource = new NetworkDeviceSearchResultViewController.DeviceSearchResultViewTableViewDataSource(ViewModel.FoundDeviceInfoCollection);
 
             // The handler is kept in a field so that OnWindowClose can remove this exact delegate
             // instance. A new lambda there would not match it.
-            collectionChangedEvent = (sender, e) =>
-            {
-                // The selected row is read before the reload and reselected afterwards by number,
-                // not by item. Passing false replaces the selection instead of extending it.
-                var index = DeviceListTable.SelectedRow;
+            collectionChangedEvent = ReloadDeviceList;
+            ViewModel.FoundDeviceInfoCollection.CollectionChanged += collectionChangedEvent;
+        }
+
+        // 選択行のデバイスをViewModelに反映
+        private void UpdateSelectedDevice()
+        {
+            // Row 2 yields FoundDeviceInfoCollection[2]. With no selection SelectedRow is -1, so
+            // SelectedDeviceInfo becomes null.
+            var index = DeviceListTable.SelectedRow;
+            var device = index >= 0 ? ViewModel.FoundDeviceInfoCollection[(int)index] : null;
+            selectedDevice = device;
+            ViewModel.SelectedDeviceInfo = device;
+        }
+
+        // デバイス一覧の再読み込み(選択中のデバイスを維持)
+        private void ReloadDeviceList(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a selection there is nothing to follow, and the view model is left alone.
+            if (selectedDevice == null)
+            {
                 DeviceListTable.ReloadData();
-                if (index >= 0)
-                {
-                    DeviceListTable.SelectRow(index, false);
-                }
-            };
-            ViewModel.FoundDeviceInfoCollection.CollectionChanged += collectionChangedEvent;
+                return;
+            }
+
+            var device = GetDeviceAfterChange(selectedDevice, e);
+
+            isReloadingDeviceList = true;
+            try
+            {
+                DeviceListTable.ReloadData();
+
+                var row = FindDeviceRow(device);
+                if (row >= 0)
+                {
+                    // Passing false replaces the selection instead of extending it.
+                    DeviceListTable.SelectRow(row, false);
+                }
+                else
+                {
+                    DeviceListTable.DeselectAll(this);
+                }
+            }
+            finally
+            {
+                isReloadingDeviceList = false;
+            }
+
+            // The same row number can now stand for another device without the table raising a
+            // selection change, so the result is always reported here.
+            UpdateSelectedDevice();
+        }
+
+        // 変更後の一覧で選択中のデバイスに対応するデバイスを取得
+        private static object GetDeviceAfterChange(object device, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // A replaced entry hands its selection on to the entry that takes its place.
+                var position = e.OldItems.IndexOf(device);
+                if (position >= 0 && position < e.NewItems.Count)
+                {
+                    return e.NewItems[position];
+                }
+            }
+            return device;
+        }
+
+        // デバイスの行番号を検索(見つからない場合は-1)
+        private int FindDeviceRow(object device)
+        {
+            // The same instance wins over an entry that is merely equal, so that two identical
+            // devices are not mixed up.
+            var equalRow = -1;
+            for (var row = 0; row < DeviceListTable.RowCount; row++)
+            {
+                object candidate = ViewModel.FoundDeviceInfoCollection[row];
+                if (object.ReferenceEquals(candidate, device))
+                {
+                    return row;
+                }
+                if (equalRow < 0 && object.Equals(candidate, device))
+                {
+                    equalRow = row;
+                }
+            }
+            return equalRow;
         }
 
         // データバインディングの設定
